The regression tests barely cover a masked region of interest. The plane case looks at three pixels of the result, so a wrong value anywhere else passes, and the nearby quadratic and line by line checks run with an empty ROI. Masking a feature before levelling is the reason the option exists, so these tests should pin it down. For the plane, the quadric and both line directions, a bump under a masked ROI should come back at its full height, with everything around it zero. It should also be clear that the bump disturbs a plane fit when nothing is masked.

The plane test builds a tilted plane on 20 by 15 points, raises the pixels from 5 to 8 in both directions by 1.0, masks exactly that square and removes the regression. It then reads three results: `removed[0, 0]` and `removed[19, 14]` must be zero, and `removed[6, 6]` must be one. Those are sensible samples, but they are 3 pixels out of 300. If the removal left a NaN at the edge of the ROI, or wrote zero at (8, 8) instead of 1.0, the test would still pass.

The quadratic check passes `new ROIsInt3D()` with `ROIProcess.Fit`, and so does the line by line check in the Y direction. With no region in the list there is nothing to mask, so these calls say nothing about whether those regressions respect a mask. All of them take the same ROI and process arguments as the plane, but probably each has its own loop collecting the points to fit, and a mistake in one would not show in the plane test.

What I want is one expectation shared by all the surface regressions: shape plus bump goes in, only the bump comes out. The data is exact, so no tolerance needs tuning. If the masked pixels stay out of the fit, the fitted shape is the true one, and the difference is 1.0 inside the square and 0.0 elsewhere, up to rounding. I keep nine digits for the plane as today and use eight for the others, matching the `AssertAllZero(removed, 8)` calls beside them.

I could copy the inline bump condition and the `AddROI` call into each case, but then the square would be spelled out several times and could drift apart. Instead I put the bump predicate and the matching ROI next to each other as small helpers, with a surface builder that adds the bump to any shape and an assertion that walks every pixel. I leave `AssertAllZero` alone, because giving it an optional region would make its name untrue.

The new assertion takes its loop bounds from the source surface and not from the result. The tests hand in a default-constructed `Data3DDouble` for the result. If a regression returned true without filling it, looping over the result's own bounds might visit no pixel and pass. Walking the source bounds forces a read of every pixel that ought to be there, including the three the plane test samples now, so no existing check is lost.

For the plane I also add the contrast case: the same bumped data with an empty ROI and `ROIProcess.Fit`. Sixteen raised points among 300 lift the mean by about 0.053, and since the square sits left of and slightly below the middle index in each direction, the tilt adds roughly 0.046 and 0.010 at the corner. The fitted plane is therefore about 0.109 too high at (0, 0), and the result there is about -0.109. With the mask the same pixel is zero. Asserting that the unmasked corner differs from zero at three digits shows that the bump is large enough to matter, so the masked case is not passing by accident.

The quadric gets the bump on its existing formula. At (6, 6) that formula gives 3.32, so the bumped input is 4.32, and the expected remainder is 1.0. The present quadratic lines never feed in such a point; they only confirm zeros on the clean surface. The new lines require 1.0 at all sixteen raised pixels and zero at the others. I place this before the too-few-points check, which only asserts the return value and is not affected by what the result buffer held earlier.

Line by line needs two surfaces, because each direction removes a different family of curves. For X each row is a parabola scaled by the sine of its row; for Y the roles are swapped. Both are 20 by 15. A masked row keeps 16 of its 20 points and a masked column 11 of its 15, ample for a second-degree polynomial with three coefficients. Lines that miss the square have nothing masked and must come back as zeros, so the test also catches a mask applied to the wrong lines, though not one with its axes exchanged, since the square spans the same indices in both directions.

I do not extend this to the profile regressions. They take `ROIsInt2D`, and how a range is added to it still has to be checked; guessing that call here would be wrong. The class summary should say that the surface regressions also run with a masked bump, since it otherwise describes the data as exactly the removed shape. All of this touches test code only. If one of the new masked cases fails, that points to a real difference between the regressions in how they honour the mask, and the expectation should not be loosened to hide it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Regression > Surface (plane, quadratic), Line by line polynomial, and the profile's
-    /// Regression > Polynomial, on data that is exactly the removed shape.
+    /// Regression > Polynomial, on data that is exactly the removed shape. The surface
+    /// regressions also run on that shape with a bump inside a masked ROI.
     /// </summary>
     public class MyMathFitTests
     {
@@ -18,6 +19,31 @@
                 for (int x = 0; x < nx; x++)
                     d[x, y] = f(x, y);
             return d;
+        }
+
+        // the bump of the masked cases; BumpROI covers the same pixels
+        private static bool InBump(int x, int y)
+        {
+            return x >= 5 && x <= 8 && y >= 5 && y <= 8;
+        }
+
+        private static ROIsInt3D BumpROI()
+        {
+            ROIsInt3D roi = new ROIsInt3D();
+            roi.AddROI(5, 5, 8, 8, false);
+            return roi;
+        }
+
+        private static Data3DDouble SurfaceWithBump(int nx, int ny, Func<int, int, double> f)
+        {
+            return Surface(nx, ny, (x, y) => f(x, y) + (InBump(x, y) ? 1.0 : 0.0));
+        }
+
+        private static void AssertOnlyTheBumpRemains(Data3DDouble source, Data3DDouble removed, int digits)
+        {
+            for (int y = source.LowerBoundY; y <= source.UpperBoundY; y++)
+                for (int x = source.LowerBoundX; x <= source.UpperBoundX; x++)
+                    Assert.Equal(InBump(x, y) ? 1.0 : 0.0, removed[x, y], digits);
         }
 
         private static void AssertAllZero(Data3DDouble d, int digits)
@@ -31,14 +57,13 @@
         public void PlaneRegressionFitsOutsideTheMaskedROIOnly()
         {
             // a tilted plane with a bump inside the ROI: masking the ROI leaves the bump alone
-            Data3DDouble d = Surface(20, 15, (x, y) => 0.3 * x - 0.2 * y + 5.0 + ((x >= 5 && x <= 8 && y >= 5 && y <= 8) ? 1.0 : 0.0));
-            ROIsInt3D roi = new ROIsInt3D();
-            roi.AddROI(5, 5, 8, 8, false);
+            Data3DDouble d = SurfaceWithBump(20, 15, (x, y) => 0.3 * x - 0.2 * y + 5.0);
             Data3DDouble removed = new Data3DDouble();
-            Assert.True(RegressionPlaneLSF.RemoveRegression(d, removed, roi, ROIProcess.Mask));
-            Assert.Equal(0.0, removed[0, 0], 9);
-            Assert.Equal(0.0, removed[19, 14], 9);
-            Assert.Equal(1.0, removed[6, 6], 9);
+            Assert.True(RegressionPlaneLSF.RemoveRegression(d, removed, BumpROI(), ROIProcess.Mask));
+            AssertOnlyTheBumpRemains(d, removed, 9);
+            // without the ROI the bump pulls the plane: the corner is off by about 0.1
+            Assert.True(RegressionPlaneLSF.RemoveRegression(d, removed, new ROIsInt3D(), ROIProcess.Fit));
+            Assert.NotEqual(0.0, removed[0, 0], 3);
         }
 
         [Fact]
@@ -48,6 +73,10 @@
             Data3DDouble removed = new Data3DDouble();
             Assert.True(RegressionQuadraticLSF.RemoveRegression(d, removed, new ROIsInt3D(), ROIProcess.Fit));
             AssertAllZero(removed, 8);
+            // the same quadric with a bump: masking the ROI leaves the bump alone
+            Data3DDouble bumped = SurfaceWithBump(20, 15, (x, y) => 0.01 * x * x - 0.02 * x * y + 0.03 * y * y + 0.5 * x - 0.4 * y + 2.0);
+            Assert.True(RegressionQuadraticLSF.RemoveRegression(bumped, removed, BumpROI(), ROIProcess.Mask));
+            AssertOnlyTheBumpRemains(bumped, removed, 8);
             // too few points to fit
             Assert.False(RegressionQuadraticLSF.RemoveRegression(Surface(2, 2, (x, y) => x), removed, new ROIsInt3D(), ROIProcess.Fit));
         }
@@ -70,6 +99,16 @@
             Assert.True(RegressionPolynomialSurfaceLineByLine.RemoveRegression(s, removed, 2, new ROIsInt3D(), ROIProcess.Fit,
                 RegressionPolynomialSurfaceLineByLineDirection.Y));
             Assert.NotEqual(0.0, removed[29, 5], 3);
+
+            // a bump across some of the lines: masking the ROI leaves it alone in either direction
+            Data3DDouble rows = SurfaceWithBump(20, 15, (x, y) => 0.01 * x * x * Math.Sin(y));
+            Assert.True(RegressionPolynomialSurfaceLineByLine.RemoveRegression(rows, removed, 2, BumpROI(), ROIProcess.Mask,
+                RegressionPolynomialSurfaceLineByLineDirection.X));
+            AssertOnlyTheBumpRemains(rows, removed, 8);
+            Data3DDouble columns = SurfaceWithBump(20, 15, (x, y) => 0.01 * y * y * Math.Sin(x));
+            Assert.True(RegressionPolynomialSurfaceLineByLine.RemoveRegression(columns, removed, 2, BumpROI(), ROIProcess.Mask,
+                RegressionPolynomialSurfaceLineByLineDirection.Y));
+            AssertOnlyTheBumpRemains(columns, removed, 8);
         }
 
         [Fact]
